When the data-file tests fail, they say almost nothing about why. A failed lookup or open shows only two integers, even though each call has just filled its error and location texts. The section-by-section read-back reports only that the final stream position is off, or throws a bare end-of-stream exception. Neither says which of the five sections read too much or too little.

Failures should name the call or section at fault and carry the texts the call produced. Every existing check must stay at least as strict as it is today.

The tests in this class call into the dataset managers through a convention that runs through the whole program. Each call takes two out strings, `e` and `l`, and many of them also return an int code. The tests already check several of those codes with `Assert.Equal`: `getCashData`, `getByTabKind`, `taxingDistrict.getById`, `openFile` and `transactionData.getByOrder`. They pass the strings in and then ignore them. When one of these checks fails, xUnit prints "Expected: 0, Actual: 3" or similar. The one piece of information that explains the failure, the error text the call just wrote into `e` and `l`, is thrown away.

The read-back test has a second, sharper gap. It feeds one BinaryReader through five section readers in a fixed order: company, tabs, account titles, taxing districts, transactions. The only check is `Assert.Equal(bytes.Length, r.BaseStream.Position)` at the very end. Suppose the writer and reader of the tab section disagree by a few bytes. Every later section then reads from the wrong offset. Either the final position is off, which gives two numbers with no hint of where the drift began, or a later reader runs off the end and throws EndOfStreamException from inside that manager. Either way the failure does not name the section that caused it.

I want two small helpers at the top of the class, both private and static, so nothing outside the class can depend on them.

The first, `AssertReturns`, takes the expected code, the actual code, `e`, `l` and a short description of the call. It asserts with `Assert.True(expected == actual, message)`. The message reads "<what> returned <actual> instead of <expected> (e: ..., l: ...)". That is exactly as strict as `Assert.Equal` on two ints, so no check gets looser. It is just louder when it fails. I use `Assert.True` with a message because xUnit's `Assert.Equal` has no message overload for ints. A custom exception would only add noise.

Argument order matters here. I write the calls in the form `AssertReturns(0, ds.tab.getCashData(out e, out l, out cash), e, l, "getCashData")`. C# evaluates arguments left to right, so `e` and `l` are read after the call has assigned them. Definite assignment follows the same order, so even in `OpenFileGivesBackTheSavedData`, where `e` and `l` are first assigned by out arguments, the compiler accepts it.

The second helper, `ReadSection`, wraps one section read. It records the stream position before calling the read and appends "name start..end; " to a StringBuilder afterwards. If the read throws EndOfStreamException, it rethrows an InvalidDataException naming the section, its starting byte, the stream length and the ranges of the sections that succeeded before it, with the original exception as the inner one. InvalidDataException lives in System.IO and StringBuilder in System.Text, and both namespaces are already imported. I spell out `System.Action` the way the file already spells out `System.EventArgs`, so no new using is needed.

The reads become lambdas such as `() => company.read(out e, out l, r, 100)`. Passing a captured local as an out argument inside a lambda is legal because `e` and `l` are ordinary locals of the test method, not out parameters of it. An expression lambda whose body is a method call converts to Action whatever the method returns, so this compiles whether `read` returns void or an int. The order of the five calls does not change, and neither do the reader, the version value 100 or the managers, so the test still pins the section order exactly as before.

The final position check becomes `Assert.True(bytes.Length == r.BaseStream.Position, ...)`, with the accumulated ranges in the message. I update the comment above it to say the ranges are reported. Comparing int to long with `==` widens the int, which is the same comparison `Assert.Equal` made through its long overload.

Here is a concrete case. Say the account title reader consumes four bytes too few. Today the test fails at the final check with just the file length and a position four bytes short of it, or the taxing district reader throws deep inside its own code. With the new lines the message lists each section as "company a..b; tabs b..c; titles c..d; ..." for the actual offsets of that run. The first range that looks wrong points at the culprit. If instead the transaction reader runs past the end, the exception says "Section transactions starting at byte N ran past the end of the M-byte stream" and lists the four earlier ranges.

For the return-code checks, take the deliberate miss `taxingDistrict.getById(..., 99)`, which is expected to return 3. If a regression made it return 0, today's message is "Expected: 3, Actual: 0". The new message is "getById(99) returned 0 instead of 3 (e: ..., l: ...)", with whatever the manager wrote. For the truncated two-byte file, `openFile` must return `RETURN_NUMS.FILE_READ_ERROR`. If it returned something else, the texts that would explain that are now in the failure. The existing `Assert.NotEqual("", e)` after it stays as it is.

I apply the helper only where the test already asserts a return code: the cash tab, the five ledger-title kinds (with the kind in the description), both district lookups in the first test, the district lookup on the read-back managers, the successful `openFile` with its two follow-up lookups, and the failing `openFile`. I do not start asserting on calls like `saveFile`, `tab.add` or the plain `getByOrder` statements in the read-back test. Their return types are not established by how this file uses them, and guessing would risk a compile error or a new, unintended check.

Nothing visible to other files changes. The helpers are private. No test is removed, no expected value moves, and the on-disk layout the tests exercise is untouched. The MainForm startup test and the option round-trip test already assert on concrete values with readable defaults, so I leave them alone.

@@ -16,6 +16,35 @@
 {
     public class DataFileTests
     {
+        /// <summary>
+        /// Expects a call to return the given code and, when it does not, fails with the call's
+        /// description, the code it did return and the two texts it filled, so a failing lookup
+        /// or open says why instead of only showing two numbers.
+        /// </summary>
+        static void AssertReturns(int expected, int actual, string e, string l, string what)
+        {
+            Assert.True(expected == actual, what + " returned " + actual + " instead of " + expected + " (e: " + e + ", l: " + l + ")");
+        }
+
+        /// <summary>
+        /// Runs one section's read and notes in log the byte range it used, so a section whose
+        /// writer and reader disagree can be named. A read that runs off the end of the stream is
+        /// reported with the section's name, its start and the sections read before it.
+        /// </summary>
+        static void ReadSection(StringBuilder log, string name, BinaryReader r, System.Action read)
+        {
+            long start = r.BaseStream.Position;
+            try
+            {
+                read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("Section " + name + " starting at byte " + start + " ran past the end of the " + r.BaseStream.Length + "-byte stream; sections before it: [" + log + "]", ex);
+            }
+            log.Append(name).Append(' ').Append(start).Append("..").Append(r.BaseStream.Position).Append("; ");
+        }
+
         [Fact]
         public void CreateNewDataUsesTheShippedDefaultData()
         {
@@ -33,7 +62,7 @@
             // given to NewDataset.
             Assert.Equal(1u, ds.tab.count);
             TabData cash;
-            Assert.Equal(0, ds.tab.getCashData(out e, out l, out cash));
+            AssertReturns(0, ds.tab.getCashData(out e, out l, out cash), e, l, "getCashData");
             Assert.Equal("現金出納帳", cash.name);
             Assert.Equal(123456m, cash.initialBalance);
 
@@ -43,17 +72,17 @@
                 AccountTitleData title;
                 // Tab kinds 0 to 4 each map to one built-in ledger title in the order of
                 // ledgerTitles, and ordinary titles exist beyond those five.
-                Assert.Equal(0, ds.accountTitle.getByTabKind(out e, out l, out title, kind));
+                AssertReturns(0, ds.accountTitle.getByTabKind(out e, out l, out title, kind), e, l, "getByTabKind(" + kind + ")");
                 Assert.Equal(ledgerTitles[kind], title.name);
             }
             Assert.True(ds.accountTitle.count > 5);
 
             TaxingDistrictData tax;
-            Assert.Equal(0, ds.taxingDistrict.getById(out e, out l, out tax, 1));
+            AssertReturns(0, ds.taxingDistrict.getById(out e, out l, out tax, 1), e, l, "getById(1)");
             Assert.Equal(10m, tax.rate);
             Assert.Equal((int)ROUNDING_OFF.HALF_ADJUST, tax.roundingOff);
             // An id with no district, such as 99, is expected to return 3 instead of 0.
-            Assert.Equal(3, ds.taxingDistrict.getById(out e, out l, out tax, 99));
+            AssertReturns(3, ds.taxingDistrict.getById(out e, out l, out tax, 99), e, l, "getById(99)");
         }
 
         [Fact]
@@ -83,19 +112,20 @@
                 // Sections must be read in exactly this order (company, tabs, account titles,
                 // taxing districts, transactions), because each reader carries on from where the
                 // previous one stopped.
+                StringBuilder log = new StringBuilder();
                 CompanyDataMgr company = new CompanyDataMgr();
-                company.read(out e, out l, r, 100);
+                ReadSection(log, "company", r, () => company.read(out e, out l, r, 100));
                 TabMgr tabs = new TabMgr();
-                tabs.read(out e, out l, r, 100);
+                ReadSection(log, "tabs", r, () => tabs.read(out e, out l, r, 100));
                 AccountTitleMgr titles = new AccountTitleMgr();
-                titles.read(out e, out l, r, 100);
+                ReadSection(log, "titles", r, () => titles.read(out e, out l, r, 100));
                 TaxingDistrictMgr taxes = new TaxingDistrictMgr();
-                taxes.read(out e, out l, r, 100);
+                ReadSection(log, "taxes", r, () => taxes.read(out e, out l, r, 100));
                 TransactionDataMgr transactions = new TransactionDataMgr();
-                transactions.read(out e, out l, r, 100);
+                ReadSection(log, "transactions", r, () => transactions.read(out e, out l, r, 100));
                 // The stream must be used up, so a section whose writer and reader disagree on its
-                // length shows up here.
-                Assert.Equal(bytes.Length, r.BaseStream.Position);
+                // length shows up here, with each section's byte range in the failure message.
+                Assert.True(bytes.Length == r.BaseStream.Position, "Reading stopped at byte " + r.BaseStream.Position + " of " + bytes.Length + "; sections: " + log);
 
                 CompanyData c;
                 company.get(out e, out l, out c);
@@ -119,7 +149,7 @@
                 Assert.Equal(original.CfgPayable.use, title.CfgPayable.use);
 
                 TaxingDistrictData tax;
-                Assert.Equal(0, taxes.getById(out e, out l, out tax, 2));
+                AssertReturns(0, taxes.getById(out e, out l, out tax, 2), e, l, "getById(2) on the read-back districts");
                 Assert.Equal("軽減", tax.name);
                 Assert.Equal(8m, tax.rate);
 
@@ -149,7 +179,7 @@
             ds.saveFile(out e, out l, path);
 
             ElnoZoDatasetMgr opened = new ElnoZoDatasetMgr();
-            Assert.Equal(0, opened.openFile(out e, out l, path));
+            AssertReturns(0, opened.openFile(out e, out l, path), e, l, "openFile of the saved file");
             CompanyData c;
             opened.companyData.get(out e, out l, out c);
             Assert.Equal("secret", c.password);
@@ -157,9 +187,9 @@
             Assert.Equal(ds.tab.count, opened.tab.count);
             Assert.Equal(ds.accountTitle.count, opened.accountTitle.count);
             TaxingDistrictData tax;
-            Assert.Equal(0, opened.taxingDistrict.getById(out e, out l, out tax, 0));
+            AssertReturns(0, opened.taxingDistrict.getById(out e, out l, out tax, 0), e, l, "getById(0) after openFile");
             TransactionData t;
-            Assert.Equal(0, opened.transactionData.getByOrder(out e, out l, out t, 0));
+            AssertReturns(0, opened.transactionData.getByOrder(out e, out l, out t, 0), e, l, "getByOrder(0) after openFile");
             Assert.Equal(5500m, t.debtor);
             // A freshly opened file must not count as changed.
             Assert.False(opened.isChanged);
@@ -167,7 +197,7 @@
             // Two bytes are far too short for the layout read in the previous test, so openFile
             // must report FILE_READ_ERROR and fill the error text.
             File.WriteAllBytes(path, new byte[] { 100, 0 });
-            Assert.Equal((int)RETURN_NUMS.FILE_READ_ERROR, opened.openFile(out e, out l, path));
+            AssertReturns((int)RETURN_NUMS.FILE_READ_ERROR, opened.openFile(out e, out l, path), e, l, "openFile of a two-byte file");
             Assert.NotEqual("", e);
             File.Delete(path);
         }
